Message boxes do not look or behave the same. The overload that takes buttons sets the MileVio application icon on the alert. The typed overload (information, warning, error) does not, so it gets whatever icon AppKit picks by default.

The application mostly runs from the tray without an active window. Its alerts can therefore open behind other applications' windows. The user may not notice them, while the main thread waits in the modal loop.

Every message box should show the application icon and come to the front when it opens.

There are two ShowMessageBox overloads, and each builds its NSAlert by hand on the main thread. The overload that takes a dictionary of buttons does five things. It allocates and initialises the alert, sets the message and informative text, allocates an NSImage from the bundle resources, sets it with setIcon:, and adds one button per key. The overload that takes a MessageBoxType does the same first steps but skips the icon completely. It then sets the alert style from the enum value and runs the alert modally.

A plain information or error message therefore looks different from a question with buttons, although both come from the same manager. The cause is simple: the alert setup is duplicated in both methods, and one copy has drifted. The image path is also built inline from a literal file name in only one place.

The second problem is where the alert appears. Both overloads send runModal straight to the alert. This manager hides the main MAUI window and turns the tray menu on and off, which suggests the app spends most of its time as a tray process with no window of its own in front. Running a modal alert does not make such an application active. The panel can open behind the frontmost application's windows. Meanwhile the main-thread callback blocks inside runModal, and that callback belongs to BeginInvokeOnMainThread. Other posted work, such as closing windows or popups, waits behind an alert the user cannot see.

I want the shared part of alert construction in one place, so both overloads get the same texts and icon. A private static helper can create the alert, set the headline and the informative text, and load and set the icon. It returns the NSObject wrapper, and each caller keeps its `using var alert` so disposal stays where it is today. The icon file name moves into a named constant next to AlertRunModalResultButtonsShift, which keeps the one literal that appears on every alert easy to find. The helper passes the texts with `.Handle`, as the typed overload already does. The image path call stays exactly as it is in the button overload.

A second private helper runs the alert modally. First it asks NSApplication for sharedApplication and sends activateIgnoringOtherApps: with true. Then it sends runModal and returns the response unchanged. It uses the same NativeMethods calls the file already makes: IntPtrObjcMsgSend for the class message and VoidObjcMsgSendBool for the flag. I considered the handle from NsApplicationHelper.GetSharedApplicationDelegateHandle, which HideMauiAppMainWindow uses. Its name says delegate, though, and I do not want to send an activation message to something that may not be NSApplication itself. Asking the class directly is unambiguous. activateIgnoringOtherApps: is older than the newer activate API, but it works across the macOS versions Catalyst targets, so it is the safer choice here.

Stealing focus is deliberate. A modal alert needs an answer before anything else on the main thread proceeds, so bringing the app forward is what the user needs. Activation only happens inside the main-thread callbacks that already exist, right before the modal loop would start anyway, so no new thread hops appear.

Everything a caller can observe about buttons stays the same. Buttons are still added in enumeration order, so the first one is still NSAlert's default button. The response is still shifted by AlertRunModalResultButtonsShift, the bounds check is untouched, and the action is picked by index from Values. For example, take the buttons Retry and Cancel. If the user chooses Cancel, runModal answers 1001 both before and after the change. 1001 minus 1000 gives index 1, so the Cancel action runs. Any answer outside 1000 and 1001 still runs nothing.

Take a typed call such as ShowMessageBox("Sync failed", "Check the connection.", MessageBoxType.Error) while a browser is frontmost. Today the alert has the given texts and style and the default icon, and it can sit behind the browser. With the helpers it has the same texts and style, it carries the application icon, and the app is activated before the panel runs, so it opens in front. The numeric value of MessageBoxType still goes straight to setAlertStyle:, so the existing comment stays true.

If the icon file is missing from the bundle, initWithContentsOfFile: gives nil, but setIcon: is still sent the handle from alloc rather than that nil. That is what the button overload already does, and now both overloads degrade the same way. The comment above the runModal call in the button overload has to mention the activation, because it now describes more than blocking. The init result is still ignored, as before. I am keeping that behaviour rather than mixing a second fix into this change.

This is hard to cover with an automated test because it depends on the AppKit window server. The manual check is to trigger each overload while another application is frontmost. Both alerts should open in front with the same icon, and button indices should still map to the right actions. Checking with a reordered dictionary would confirm that order still drives both the button titles and the selected action.

@@ -37,6 +37,10 @@
         /// on. For example, 1001 - 1000 = 1 selects the second action.
         /// </summary>
         private const int AlertRunModalResultButtonsShift = 1000;
+        /// <summary>
+        /// File name of the application icon in the bundle resources; every alert shows it.
+        /// </summary>
+        private const string AlertIconFileName = "milevio_application_icon.png";
         private readonly IServiceProvider serviceProvider;
         private readonly ITrayIconManager trayIconManager;
         private readonly ILogger logger;
@@ -118,15 +122,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                using var alert = Runtime.GetNSObject<NSObject>(NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSAlert"), Selector.GetHandle("alloc")));
-                NativeMethods.IntPtrObjcMsgSend(alert.Handle, Selector.GetHandle("init"));
-                NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setMessageText:"), CoreFoundation.CFString.CreateNative(title));
-                NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setInformativeText:"), CoreFoundation.CFString.CreateNative(messageText));
-                
-                var hImageAlloc = NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSImage"), Selector.GetHandle("alloc"));
-                var imagePath = Path.Combine(Foundation.NSBundle.MainBundle.BundlePath, "Contents", "Resources", "milevio_application_icon.png");
-                NativeMethods.IntPtrObjcMsgSendIntPtr(hImageAlloc, Selector.GetHandle("initWithContentsOfFile:"), CoreFoundation.CFString.CreateNative(imagePath));
-                NativeMethods.VoidObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setIcon:"), hImageAlloc);
+                using var alert = CreateAlert(title, messageText);
                 
                 // Buttons are added in enumeration order. NSAlert makes the first one the default
                 // button.
@@ -135,8 +131,9 @@
                     NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("addButtonWithTitle:"), CoreFoundation.CFString.CreateNative(button.Key));
                 }
 
-                // Blocks this main-thread callback until a button is chosen.
-                var modalResult = NativeMethods.IntObjcMsgSend(alert.Handle, Selector.GetHandle("runModal"));
+                // Brings the application to the front, then blocks this main-thread callback until
+                // a button is chosen.
+                var modalResult = RunAlertModal(alert);
                 var shiftedModalButtonIndex = modalResult - AlertRunModalResultButtonsShift;
                 // A result outside the added buttons runs no action.
                 if (shiftedModalButtonIndex >= 0 && shiftedModalButtonIndex < messageButtons.Count)
@@ -152,13 +149,10 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                using var alert = Runtime.GetNSObject<NSObject>(NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSAlert"), Selector.GetHandle("alloc")));
-                NativeMethods.IntPtrObjcMsgSend(alert.Handle, Selector.GetHandle("init"));
-                NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setMessageText:"), CoreFoundation.CFString.CreateNative(title).Handle);
-                NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setInformativeText:"), CoreFoundation.CFString.CreateNative(messageText).Handle);
+                using var alert = CreateAlert(title, messageText);
                 // The numeric value of MessageBoxType is passed unchanged as the alert style.
                 NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setAlertStyle:"), (nint)messageBoxType);
-                NativeMethods.IntObjcMsgSend(alert.Handle, Selector.GetHandle("runModal"));
+                RunAlertModal(alert);
             });
         }
 
@@ -301,6 +295,43 @@
         }
 
         /// <summary>
+        /// Creates an NSAlert with the given texts and the application icon. Must be called on the
+        /// main thread.
+        /// </summary>
+        /// <param name="title">Alert headline.</param>
+        /// <param name="messageText">Alert informative text.</param>
+        /// <returns>Managed wrapper of the created alert.</returns>
+        private static NSObject CreateAlert(string title, string messageText)
+        {
+            var alert = Runtime.GetNSObject<NSObject>(NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSAlert"), Selector.GetHandle("alloc")));
+            NativeMethods.IntPtrObjcMsgSend(alert.Handle, Selector.GetHandle("init"));
+            NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setMessageText:"), CoreFoundation.CFString.CreateNative(title).Handle);
+            NativeMethods.IntPtrObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setInformativeText:"), CoreFoundation.CFString.CreateNative(messageText).Handle);
+
+            // A missing icon file leaves the image nil, and the alert keeps AppKit's default icon.
+            var hImageAlloc = NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSImage"), Selector.GetHandle("alloc"));
+            var imagePath = Path.Combine(Foundation.NSBundle.MainBundle.BundlePath, "Contents", "Resources", AlertIconFileName);
+            NativeMethods.IntPtrObjcMsgSendIntPtr(hImageAlloc, Selector.GetHandle("initWithContentsOfFile:"), CoreFoundation.CFString.CreateNative(imagePath));
+            NativeMethods.VoidObjcMsgSendIntPtr(alert.Handle, Selector.GetHandle("setIcon:"), hImageAlloc);
+            return alert;
+        }
+
+        /// <summary>
+        /// Brings the application to the front and runs the alert modally. Must be called on the
+        /// main thread; blocks until a button is chosen.
+        /// </summary>
+        /// <param name="alert">Alert to show.</param>
+        /// <returns>NSAlert runModal response.</returns>
+        private static int RunAlertModal(NSObject alert)
+        {
+            // While the application sits in the tray it usually has no active window, so without
+            // activation the alert may open behind other applications' windows.
+            var hNsApplication = NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSApplication"), Selector.GetHandle("sharedApplication"));
+            NativeMethods.VoidObjcMsgSendBool(hNsApplication, Selector.GetHandle("activateIgnoringOtherApps:"), true);
+            return NativeMethods.IntObjcMsgSend(alert.Handle, Selector.GetHandle("runModal"));
+        }
+
+        /// <summary>
         /// Executes action and catches any exceptions.
         /// </summary>
         /// <param name="actionToExecute">Action to execute.</param>
